The options and help tests leave several promised behaviours unchecked. Only the music3 button is tried, so the other four music settings could give any value. The lock is checked only for url_but and option_but while the board is open. The unlock is checked only for save_but after closing. Nothing checks a second opening of the board, whether settings survive closing it, or switching the help board back from English. I want tests that cover every music step, the full lock and unlock of the castle buttons, reopening with settings kept, the voice setting's stored value, and both help languages.

The file drives the game through text commands, `Game.Do("click …")` and `Game.Do("frames n")`, and then reads state back through `Loop.Find` and the `charflood` script returned by `Flood()`. The header comment sets out the rules being tested. The setting buttons run from 0 to 4. `voise v` sets the volume to v × 0.25. `music3` gives 75. `maxsize v` picks caps from a table. Opening the options board locks the castle buttons, and closing it unlocks them.

The first test touches each of these once, in a single long round. It clicks `music3`, `voise1` and `maxsize2`, waits three frames, and checks `musicMAX`, `voiseMAX`, `maxFREND_UNIT` and a few animator flags. The army-size and voice settings each have their own test that loops over all five values. Music has no such test, so only the value 3 is pinned. If the music buttons 0, 1, 2 or 4 mapped to the wrong cap, or lit the wrong buttons, nothing would fail.

The lock and unlock checks are lopsided. While the board is open, the test confirms that clicking `url_but` and clicking `option_but` each return "… is not interactable". It never checks `save_but` in that state. After `option_close` it checks only that `save_but` is interactable again and that `option_board` is inactive. So `url_but` and `option_but` could stay locked for the rest of the round, and `option_fon` could stay on screen, and the test would pass. Later in the same test a click on `url_but` prints the OpenURL line, which hints that the unlock works. It is still indirect: the assertion is on printed text, not on the button's state.

Nothing opens the board a second time. That is a real gap. A board that locks buttons on first open but not on a later open is a typical bug for this kind of toggle. Equally, a board that resets its settings each time it opens would undo what the player chose. The header says the settings are applied when clicked. It says nothing about them lasting, and no test holds them to it.

The help section clicks `halp_eng` and checks that the animator has `eng` set and `rus` cleared. It never switches back. A language toggle that only ever sets flags and never clears them would pass this check, because `rus` starts cleared. Adding a `halp_rus` click that expects `rus` true and `eng` false, then clicking `halp_eng` again, makes both directions matter. Clicking `halp_eng` at the end leaves the board in the state that the existing `offhalp` steps expect, so the rest of the first test runs unchanged.

For music I prefer a separate test that loops over the five values, built like `ArmySizeButtonsSetTheEnemyAndFriendCaps`. Adding more clicks to the long first test would make it harder to read and would tie its later steps to whatever music level came last. The expected cap is `v * 25`. This follows from the header's "music3 gives 75" and from the pattern the voice setting shows, where `voise1` yields a `voiseMAX` of 25. For v = 0 the new test expects 0. For v = 4 it expects 100. Today neither value is checked.

For the music animators I keep to the flags the first test already relies on. In that test, after `music3`, the `music3` animator has `yelo` set and `music4` has `gray` set. So the new loop checks that the chosen button has `yelo` and that every button above it has `gray`. I deliberately leave out `music_value`. The first test shows only the `75p` flag for that animator, and guessing the names for the other levels would be speculation, not a spec. The loop runs in ascending order, so at v = 0 it checks `gray` on music1 through music4, and at v = 4 the inner loop checks nothing. The three-frame wait comes before the checks, as in the first test, because that test reads `musicMAX` only after `frames 3`. Reading it earlier could fail if the value is applied during a frame.

In the voice test, the loop already checks `AudioSource.volume` against `{ 0f, 0.25f, 0.5f, 0.75f, 1f }` after five frames. It does not check the stored setting. I add `Assert.Equal(v * 25, Flood().voiseMAX)` in the same loop, so the stored integer and the actual volume are held together. For `voise1` that gives 25 and 0.25f, which matches the first test. For `voise4` it gives 100 and 1f.

In the army-size test, after the loop the last click was `maxsize4`, so the caps are 100 and 100. I close the board, open it again, check that it is active, and check that both caps still read 100. That pins the "settings hold" rule for the size table without a new test of its own. The loop has already shown the values are reached, so reopening is the only new variable.

The reopening test is new and does two things. It sets `music1` and `voise3`, waits three frames, closes the board, and opens it again. Then it checks that the board and `option_fon` are active and that `statusique` is hidden, the same as on first open. It checks that the `url_but` and `option_but` clicks return the same "not interactable" messages, and that `save_but`'s `Button` is not interactable. Finally it checks that `musicMAX` is 25, `voiseMAX` is 75, `music1` still has `yelo`, and the voice volume is 0.75f. These values follow the same linear rules as above. If a reopen reset the voice to its starting 0.5, the last assertion would catch it.

In the first test I add the `save_but` lock check next to the two existing lock checks. It uses the same `GetComponent<Button>().interactable` read that the file already uses after closing, so it needs no new API. After `option_close` I add the matching checks that `url_but` and `option_but` are interactable and that `option_fon` is inactive. The comment about `save_but` then names only one of the three buttons, so it is reworded to name all three buttons.

I do not add a check that `statusique` is shown again after closing. The file never shows what value `hide` takes once the board is gone, and asserting that would be guessing. Checking `option_fon`, on the other hand, is the direct counterpart of the existing check that it becomes active when the board opens.

No existing assertion is loosened or removed. The order of steps in the first test is kept: the new help clicks finish on English, and the new close checks only read state. The console redirect and its `finally` block are untouched. The new tests do not print or inspect console output, so they do not need it. Every call the new code makes already appears in the file in the same form: `Game.Do`, `Loop.Find`, `Flood()`, the `Animator` and `AudioSource` reads, `Button.interactable` and `Scale_view.hide`. No new import is needed.

Finally, the header comment is updated so it describes what is now tested. It names music among the settings and gives its rule as v × 25. It says that opening the board again locks the buttons again and that the settings hold across closing and reopening.

@@ -1,9 +1,11 @@
 /*
- * Checks the options board, the help board, the link and the ad buttons, and the army-size and
- * volume settings. The link and ad calls show up only as printed lines, so the first test sends
- * console output to a StringWriter and searches it. While the options board is open, other castle
- * buttons are locked, and closing it unlocks them. The setting buttons are numbered 0 to 4: voise
- * v sets volume v × 0.25, music3 gives 75, and maxsize v picks a pair of unit caps from a table.
+ * Checks the options board, the help board, the link and the ad buttons, and the army-size, music
+ * and volume settings. The link and ad calls show up only as printed lines, so the first test
+ * sends console output to a StringWriter and searches it. While the options board is open, other
+ * castle buttons are locked, closing it unlocks them, and opening it again locks them again. The
+ * setting buttons are numbered 0 to 4: voise v sets volume v × 0.25, music v gives v × 25 (music3
+ * gives 75), and maxsize v picks a pair of unit caps from a table. The chosen settings hold when
+ * the board is closed and opened again.
  */
 using System;
 using System.IO;
@@ -41,6 +43,7 @@
 				// With the board open, the link and options buttons are locked.
 				Assert.Equal("url_but is not interactable", Game.Do("click url_but"));
 				Assert.Equal("option_but is not interactable", Game.Do("click option_but"));
+				Assert.False(Loop.Find("save_but").GetComponent<Button>().interactable);
 
 				Game.Do("click music3");
 				Game.Do("click voise1");
@@ -58,8 +61,11 @@
 
 				Game.Do("click option_close");
 				Assert.False(Loop.Find("option_board").activeSelf);
-				// Closing the board makes save_but interactable again.
+				// Closing the board makes save_but, url_but and option_but interactable again.
 				Assert.True(Loop.Find("save_but").GetComponent<Button>().interactable);
+				Assert.True(Loop.Find("url_but").GetComponent<Button>().interactable);
+				Assert.True(Loop.Find("option_but").GetComponent<Button>().interactable);
+				Assert.False(Loop.Find("option_fon").activeSelf);
 
 				// Help: the board in the chosen language; "no hints" removes every hint.
 				Game.Do("click halp_but");
@@ -68,6 +74,12 @@
 				Game.Do("click halp_eng");
 				Assert.True(Loop.Find("halp").GetComponent<Animator>().GetBool("eng"));
 				Assert.False(Loop.Find("halp").GetComponent<Animator>().GetBool("rus"));
+				// Switching back to Russian clears the English flag, and English clears it again.
+				Game.Do("click halp_rus");
+				Assert.True(Loop.Find("halp").GetComponent<Animator>().GetBool("rus"));
+				Assert.False(Loop.Find("halp").GetComponent<Animator>().GetBool("eng"));
+				Game.Do("click halp_eng");
+				Assert.True(Loop.Find("halp").GetComponent<Animator>().GetBool("eng"));
 				Game.Do("click offhalp");
 				Game.Do("frames 1");
 				Assert.Null(Loop.Find("GM_halp_sq"));
@@ -83,6 +95,25 @@
 				Assert.Contains("AdBuddiz.ShowAd", printed.ToString());
 			}
 			finally { Console.SetOut(console); }
+		}
+
+		[Fact]
+		public void MusicButtonsSetTheMusicCapAndLightTheChosenButton()
+		{
+			Game.Boot();
+			Menu.StartRound();
+			Game.Do("click option_but");
+			for (int v = 0; v < 5; v++)
+			{
+				Game.Do("click music" + v);
+				// Three frames let the animators take up the new setting, as in the first test.
+				Game.Do("frames 3");
+				Assert.Equal(v * 25, Flood().musicMAX);
+				Assert.True(Loop.Find("music" + v).GetComponent<Animator>().GetBool("yelo"));
+				// Every music button above the chosen one is grey.
+				for (int above = v + 1; above < 5; above++)
+					Assert.True(Loop.Find("music" + above).GetComponent<Animator>().GetBool("gray"));
+			}
 		}
 
 		[Fact]
@@ -102,6 +133,12 @@
 				// A frame later the chosen size button is not grey.
 				Assert.False(Loop.Find("maxsize" + v).GetComponent<Animator>().GetBool("gray"));
 			}
+			// The last size chosen holds when the board is closed and opened again.
+			Game.Do("click option_close");
+			Game.Do("click option_but");
+			Assert.True(Loop.Find("option_board").activeSelf);
+			Assert.Equal(100, Flood().maxENEMY_UNIT);
+			Assert.Equal(100, Flood().maxFREND_UNIT);
 		}
 
 		[Fact]
@@ -121,7 +158,36 @@
 				// setting is applied.
 				Game.Do("frames 5");
 				Assert.Equal(volume[v], voice.volume);
+				Assert.Equal(v * 25, Flood().voiseMAX);
 			}
+		}
+
+		[Fact]
+		public void ReopenedOptionsBoardLocksTheButtonsAgainAndKeepsTheSettings()
+		{
+			Game.Boot();
+			Menu.StartRound();
+			Game.Do("click option_but");
+			Game.Do("click music1");
+			Game.Do("click voise3");
+			Game.Do("frames 3");
+			Game.Do("click option_close");
+			Assert.False(Loop.Find("option_board").activeSelf);
+
+			// The second opening locks the castle buttons just as the first one did.
+			Game.Do("click option_but");
+			Assert.True(Loop.Find("option_board").activeSelf);
+			Assert.True(Loop.Find("option_fon").activeSelf);
+			Assert.True(Loop.Find("statusique").GetComponent<Scale_view>().hide);
+			Assert.Equal("url_but is not interactable", Game.Do("click url_but"));
+			Assert.Equal("option_but is not interactable", Game.Do("click option_but"));
+			Assert.False(Loop.Find("save_but").GetComponent<Button>().interactable);
+
+			// The settings chosen before closing are still in force.
+			Assert.Equal(25, Flood().musicMAX);
+			Assert.Equal(75, Flood().voiseMAX);
+			Assert.True(Loop.Find("music1").GetComponent<Animator>().GetBool("yelo"));
+			Assert.Equal(0.75f, Loop.Find("voice").GetComponent<AudioSource>().volume);
 		}
 	}
 }
